When the server forgets a conversation, the client never recovers. Once a conversation id is stored, every later message is posted to that id and every poll reads its events. If the server answers 404 or 410 because the conversation expired or was removed, the post just returns false and the poll returns null, with the GET pending flag left set. The stale id and cursor are kept forever, so the chat stays broken until the app restarts. A vanished conversation should be dropped, and the user's message should go into a fresh conversation once. A newly started conversation should also never inherit the old paging cursor.

Today the only way conversationId becomes set is PostConvoStartAsync, and the only reason a new conversation is started is that conversationId is null when PostConvoMessageAsync runs. Nothing ever sets it back to null. The field comment says as much: while null, a conversation is started first. Once it holds a value, that value is used for the life of the instance.

The consequence shows up in both request paths. In PostConvoMessageAsync, the endpoint is always GetConvoEndpoint() + "/" + conversationId + "/messages", and the method returns IsSuccessful(response), so a 404 simply yields false. In GetConvoAsync, anything other than 200 falls through to return null and leaves abeHeaderGetConvPending true. The code explicitly says the flag stays true for any other status. So if the server drops conversation "c1", every later post goes to /conversations/c1/messages and fails. Every poll goes to /conversations/c1/events?cursor=... and returns null. The analytics headers also keep reporting a pending GET that will never be resolved. Nothing in the class can get out of that state.

I want three things. A 404 or 410 reply for the current conversation should clear both conversationId and nextCursor. A message post that hits such a reply should start a new conversation and send the same utterance into it exactly once. And a poll that hits it should clear the pending flag and the stored state before returning null, as it does today for failures. The next post then starts a fresh conversation through the existing null check.

I treat only 404 and 410 as "gone". A 500 or 503 is a server problem, not proof that the conversation is lost. Resetting on those would throw away a perfectly good conversation and its cursor, and would start new conversations on every transient outage. I put the status test in a small private helper next to IsSuccessful, so both request paths use the same rule.

For the post path, I split the existing body of PostConvoMessageAsync into two private helpers. One makes sure a conversation exists. The other sends an already built body and returns the response whatever its status. The first keeps today's behaviour exactly: if conversationId is set it returns true. Otherwise it calls PostConvoStartAsync and, if that fails, calls it once more. That is what the old nested success/retry block did, written as a short-circuit or. A start that gets 200 but no conversationId field still counts as success and still leads to a post against a null id, as before; I do not change that.

The send helper holds the VerifyContent call, the attempt counter increment, pending=true, client creation with the HMAC header, the timed POST, the "previous attempt success" increment, pending=false, and the request/response logging. These steps stay in the same order as in the current code. Counters still change before CreateHttpClientWithHmac, so the outgoing headers still report the attempt in progress. Exceptions still propagate to PostConvoMessageAsync, whose catch logs them and clears the pending flag. The endpoint is now computed inside the helper, from conversationId at the moment of sending, so a retry automatically targets the new id. The client is built afterwards, so the TALVONIX-CONVERSATION-ID header on the retry also carries the new id.

The retry reuses the same body string. The payload generator takes the utterance and isFirstMessage but no conversation id, so the body is probably independent of the conversation. The endpoint alone places the message. CreateHttpClientWithHmac recomputes the signature from that same string, so the signature still matches what is sent. I keep isFirstMessage as the caller passed it rather than forcing it on for the new conversation. Changing what gets sent as an intro is a separate decision and would change the payload callers get today.

There is exactly one retry. If the new conversation also answers 404, the method returns false like any other failure, so there is no loop. In the worst case one call makes up to four start requests (two before the first post, two before the retry) and two message posts, all bounded.

For GetConvoAsync, the success branch stays untouched. After it, a response with the gone status sets abeHeaderGetConvPending to false, logs the request and response, and resets the conversation. The method then falls through to return null as now. Logging happens anyway inside LogRequestAndResponse for non-200 statuses, so the failure stays visible. I update the inline comment that says any non-200 leaves the flag true, because that is no longer true for 404 and 410. I also extend the method summary. Callers that poll, like the iOS controller and the console sample, already treat null as "nothing new", so they need no change. After the reset, GetConvoAsync returns null without a request until the next post starts a conversation.

The cursor is the second part. nextCursor belongs to one conversation. PostConvoStartAsync overwrites conversationId but leaves nextCursor alone. Today that is harmless only because a start normally happens while the cursor is still null. PostConvoStartAsync is public, though, and after my reset path a cursor could in principle survive into a new conversation. So PostConvoStartAsync remembers the previous id, and when the parsed id differs it clears nextCursor. An error reply that parses to a null id also counts as a change from a real id, which is fine, because the old cursor is useless then too. The reset helper clears both fields together in any case.

Two concrete cases. Suppose conversationId is "c1", nextCursor is "abc", and the server answers 404 to a message post. Today: abeHeaderPostMessageAttemptCount goes up by one, the method returns false, and conversationId stays "c1", so the next post fails the same way. With the new code: the first post is counted, the 404 clears conversationId and nextCursor, and a start request is made. Say it returns 200 with conversationId "c2". The body is then posted to /conversations/c2/messages with a second attempt counted, and if that returns 200 the call returns true. The start-attempt counter rises by one.

Second case: the same stale "c1" with cursor "abc" is polled and the server answers 410. Today GetConvoAsync returns null, the pending flag stays true, and the next poll asks for /conversations/c1/events?cursor=abc again. With the new code it still returns null, but the flag is false, both fields are null, and the next poll returns null without any request.

Comments need updating wherever they would become false: the nextCursor and conversationId field summaries, the GetConvoAsync summary and its inline status comment, the PostConvoMessageAsync summary, and the VerifyContent remark, which moves into the send helper and now says it is caught by PostConvoMessageAsync. Public names and signatures stay as they are, so every existing caller still compiles and behaves identically on 200 and on other failures.

A test against the in-process test server should pin down several things. A message post answered first by 404 and then, after a new start, by 200 returns true and targets the new id. The GET pending header is False after a 410 poll. Both conversationId and nextCursor are null after a 404 poll. A 500 reply leaves conversationId untouched. A second 404 on the retried post ends in false with no further attempts.

@@ -85,12 +85,13 @@
         public bool abeHeaderPostMessagePending = false;
         /// <summary>
         /// Paging cursor from the last successful events response; while null, no cursor query
-        /// string is sent.
+        /// string is sent. It is cleared whenever the conversation id changes or is reset.
         /// </summary>
         public string nextCursor;
         /// <summary>
         /// Set by PostConvoStartAsync; while null, PostConvoMessageAsync starts a conversation
-        /// first and GetConvoAsync returns null without a request.
+        /// first and GetConvoAsync returns null without a request. A 404 or 410 reply for this
+        /// conversation sets it back to null, together with nextCursor.
         /// </summary>
         public string conversationId;
 
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Returns the next page of events as messages, or null when there is no conversation id,
-        /// the status is not 200, or anything throws.
+        /// the status is not 200, or anything throws. A 404 or 410 reply means the server no
+        /// longer knows the conversation, so the id and cursor are cleared before returning null.
         /// </summary>
         public async Task<List<TalvoNixIncomingMessage>> GetConvoAsync()
         {
@@ -261,8 +263,9 @@
                     using HttpClient client = CreateHttpClient(getTimeout);
                     HttpResponseMessage response = await MakeRequestWithTimeoutAsync(client.GetAsync(GetConvoEndpoint() + "/" + conversationId + "/" + "events" + cursor), getTimeout);
 
-                    // Only a 200 response counts a success and clears the pending flag; any other
-                    // status leaves the flag true and falls through to return null.
+                    // Only a 200 response counts a success. It and a 404 or 410 reply clear the
+                    // pending flag; any other status leaves the flag true and falls through to
+                    // return null.
                     if (response != null && IsSuccessful(response))
                     {
                         abeHeaderGetConvPreviousAttemptSuccessCount++;
@@ -277,6 +280,15 @@
 
                         return await GetMessagesFromResponse(response, "events");
                     }
+
+                    // The conversation has expired or was removed on the server; forget it so the
+                    // next PostConvoMessageAsync starts a new one instead of polling a dead id.
+                    if (response != null && IsConversationGone(response))
+                    {
+                        abeHeaderGetConvPending = false;
+                        await LogRequestAndResponse(response);
+                        ResetConversation();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -308,7 +320,13 @@
                 // Parsed before the status check, so an error reply holding a JSON object still
                 // sets conversationId (null if absent), and a non-JSON body throws and returns
                 // false.
+                string previousConversationId = conversationId;
                 conversationId = (string)obj["conversationId"];
+                // A cursor only pages through the conversation it was issued for.
+                if (conversationId != previousConversationId)
+                {
+                    nextCursor = null;
+                }
                 return IsSuccessful(response);
             }
             catch (Exception ex)
@@ -319,7 +337,9 @@
         }
         /// <summary>
         /// Returns true only for a 200 reply; any exception, including a failed VerifyContent
-        /// check, is logged and yields false.
+        /// check, is logged and yields false. A 404 or 410 reply means the server has dropped the
+        /// conversation: the stored id and cursor are cleared, a new conversation is started and
+        /// the same body is posted into it once more.
         /// </summary>
         public async Task<bool> PostConvoMessageAsync(string utterance, bool isAnonymous, bool isFirstMessage)
         {
@@ -330,15 +350,7 @@
                 // Line breaks are removed, not replaced by spaces, e.g. "a\nb" is sent as "ab".
                 utterance = utterance.Replace("\n", "").Replace("\r", "");
 
-                if (conversationId == null)
-                {
-                    var success = await PostConvoStartAsync();
-                    if (!success)
-                    {
-                        var retry = await PostConvoStartAsync();
-                        if (!retry) return false;
-                    }
-                }
+                if (!await EnsureConversationAsync()) return false;
 
                 // The anonymous body is always built, then replaced by the authenticated one when
                 // isAnonymous is false; that path needs a non-null User in the configuration.
@@ -349,24 +361,17 @@
                     body = talvoNixPayloadGenerator.CreatePayloadAuthenticated(_abeConfigManagerService.User.Id, _abeConfigManagerService.User.UserAuthToken, utterance, isFirstMessage);
                 }
 
-                string endpoint = GetConvoEndpoint() + "/" + conversationId + "/messages";
-                // A missing base URL, endpoint or key, or a body of "{}", throws here and is
-                // caught below.
-                VerifyContent(_abeConfigManagerService.BaseUrl, endpoint, _abeConfigManagerService.HmacKey, body);
-
-                // Updated before the client is created so the outgoing headers report this attempt
-                // and pending=True.
-                abeHeaderPostMessageAttemptCount++;
-                abeHeaderPostMessagePending = true;
-
-                using HttpClient client = CreateHttpClientWithHmac(body);
-                HttpResponseMessage response = await MakeRequestWithTimeoutAsync(client.PostAsync(endpoint, ConvertToHttpContent(body)), postTimeout);
-
-                // Runs for any completed request, whatever its status; a timeout or failed
-                // connectivity check throws earlier and goes to the catch.
-                abeHeaderPostPreviousAttemptSuccessCount++;
-                abeHeaderPostMessagePending = false;
-                await LogRequestAndResponse(response);
+                HttpResponseMessage response = await SendConvoMessageAsync(body);
+
+                // The conversation is addressed by the endpoint, not the body, so the same body
+                // is sent into the replacement conversation. Only one retry is made.
+                if (IsConversationGone(response))
+                {
+                    ResetConversation();
+                    if (!await EnsureConversationAsync()) return false;
+                    response = await SendConvoMessageAsync(body);
+                }
+
                 return IsSuccessful(response);
             }
             catch (Exception ex)
@@ -414,6 +419,61 @@
         /// </summary>
         private bool IsSuccessful(HttpResponseMessage response) {
             return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// 404 and 410 mean the server no longer has the conversation; other failures, such as
+        /// 500 or 503, keep it.
+        /// </summary>
+        private bool IsConversationGone(HttpResponseMessage response) {
+            return response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// Forgets the conversation and its paging cursor so the next post starts a new one.
+        /// </summary>
+        private void ResetConversation() {
+            conversationId = null;
+            nextCursor = null;
+        }
+
+        /// <summary>
+        /// Returns true at once when a conversation id is stored; otherwise starts one, trying a
+        /// second time if the first start fails.
+        /// </summary>
+        private async Task<bool> EnsureConversationAsync() {
+            if (conversationId != null)
+            {
+                return true;
+            }
+
+            return await PostConvoStartAsync() || await PostConvoStartAsync();
+        }
+
+        /// <summary>
+        /// Posts an already built body into the current conversation and returns the reply,
+        /// whatever its status. Exceptions are left to PostConvoMessageAsync.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendConvoMessageAsync(string body) {
+            string endpoint = GetConvoEndpoint() + "/" + conversationId + "/messages";
+            // A missing base URL, endpoint or key, or a body of "{}", throws here and is
+            // caught by PostConvoMessageAsync.
+            VerifyContent(_abeConfigManagerService.BaseUrl, endpoint, _abeConfigManagerService.HmacKey, body);
+
+            // Updated before the client is created so the outgoing headers report this attempt
+            // and pending=True.
+            abeHeaderPostMessageAttemptCount++;
+            abeHeaderPostMessagePending = true;
+
+            using HttpClient client = CreateHttpClientWithHmac(body);
+            HttpResponseMessage response = await MakeRequestWithTimeoutAsync(client.PostAsync(endpoint, ConvertToHttpContent(body)), postTimeout);
+
+            // Runs for any completed request, whatever its status; a timeout or failed
+            // connectivity check throws earlier and goes to the caller's catch.
+            abeHeaderPostPreviousAttemptSuccessCount++;
+            abeHeaderPostMessagePending = false;
+            await LogRequestAndResponse(response);
+            return response;
         }
 
         /// <summary>
